SearchForNode, SearchForGroup and SearchForDocument each accept only one file category. A caller that wants, say, the pages and images of a document has to search twice, and because every search empties and refills the same list, the first answer is gone unless it was copied. Please let these three searches also take a set of categories and return everything in one list, ordered by category as given, with no entry appearing twice. An empty set finds nothing; a null set is rejected. Single-category calls must behave exactly as now, and results still last only until the next search.

The three public searches take a single FileCategory, build one XPath expression and hand it to Search. Search clears mResults, fills it from the document and returns that same list. The comment there says it plainly: a list returned by an earlier call is emptied and refilled by the next search. That is workable for a caller with one question, but it makes the obvious way of asking about two categories wrong.

Take a document with the ID "intro" that has one page entry, intro.html, and two image entries, a.png and b.png. Today a caller writes one SearchForDocument call for Pages and keeps the result, then another for Images. After the second call both variables refer to the same list, which holds a.png and b.png. The page is lost. Appending the second result to the first makes it worse, since the list is appended to itself and ends up as a.png, b.png, a.png, b.png.

The caller can avoid this by copying after each search, and the comment tells it to. But that puts the burden of knowing about the shared buffer on everyone who needs a combination, although the searcher is the one place that knows when the buffer is cleared. So I want the combination to happen inside the searcher: clear once, then collect for each category in turn.

An alternative is to return a new list from every search. That removes the trap, but it changes what all present callers receive, and it still leaves them to loop and merge. It also goes against the stated intent of reusing one list. I keep the shared list for the new searches as well, so there is a single rule about the lifetime of results, and the documentation of the new overloads repeats it.

Another route is one XPath expression that matches several categories. The expressions come from FileInfoElements as prepared objects that are cloned and given variables, so that would probably mean new expressions elsewhere or text assembled here. Running the existing single-category expressions one after another gives the same entries without a second definition of what matches a category.

The three searches differ only in how an expression is built, so the combined search takes the set of categories and a function from category to expression. SearchForGroup and SearchForDocument already have such a function in GetGroupExpression and GetDocumentExpression. SearchForNode does not, because it chooses the expression inline and then searches. I move that choice into a private GetNodeExpression, which returns the expression instead of running it. The body is otherwise kept, including the ArgumentException for an unknown node type.

Each expression is built, run and read to the end before the next one is built. I could collect all expressions first, but that assumes they do not share any state through their context. I have not checked that, and going one at a time is the same sequence as repeated searches today, so the question never matters.

Duplicates need thought. A repeated category in the set obviously yields the same entries again. Less obviously, Unknown probably works as "any category", in which case a set with Unknown and Images overlaps. Dropping repeated categories would catch only the first case. Special rules for Unknown would need a precise statement of how its expressions relate to the others, which I would rather not encode here.

Comparing paths is the next candidate, but two separate elements could carry the same path with different other attributes, and a single search returns both of them today. What I mean by "the same entry" is the same element in the document. XPathNavigator.NavigatorComparer compares exactly that, by position. It is a non-generic comparer, so a Hashtable fits it directly, at the cost of importing System.Collections. The key has to be a clone, because iter.Current moves on with the iterator.

With this in place, the set Pages, Images for "intro" gives intro.html, a.png, b.png. The set Images, Images gives a.png, b.png: the first pass records both elements, and the second finds both already recorded and adds nothing. An entry that matches two categories stays where the earlier one put it.

The single-category path passes no table at all. It clears the list, collects and returns, so its entries and their order are what they are now. The rule that entries without a path are skipped stays in front of the duplicate check, and the guard for a missing document moves into the shared collecting step. There it simply adds nothing, so a combined search without a readable document also returns an empty list.

For a null set I throw ArgumentNullException for entryTypes before anything is touched. The set is also copied into a list before mResults is cleared, because a lazily evaluated set could itself depend on results of an earlier search. An empty set clears the list and returns it empty. In that case no expression is built, so an unsupported node is not rejected either, which seems acceptable since nothing is asked about it.

For compatibility, the existing signatures stay and the new ones are overloads taking IEnumerable of FileCategory. An argument of type FileCategory cannot bind to that, so the call in FileCategoryNode, which passes m_Parent and m_Category to SearchForNode, keeps resolving to the method it uses today. GetDeploymentFiles and the entry point lookups keep going through the one-expression Search. The comment on the shared list says it is "cleared here first", which stops being accurate once there are two places that clear it, so I reword it.

Tests should use a small filesinfo file with pages and images for one document and one group. They should pin the combined order, including that reversing the set reverses the groups of entries, and that a repeated category or a set including Unknown never returns an element twice. Two distinct elements with the same path should both survive. An empty set, a null set and a missing file deserve one case each, and a single-category search after a combined one should show only its own entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.XPath;
@@ -199,6 +200,29 @@
         /// <returns>List of FileInfoEntry</returns>
         public List<FileInfoEntry> SearchForNode(INode node, FileCategory entryType)
         {
+            return Search(GetNodeExpression(node, entryType));
+        }
+
+        /// <summary>
+        /// Searches for file info entries of several categories for a node in the project.
+        /// The returned list is only valid until the next search.
+        /// </summary>
+        /// <param name="node">Instance of <see cref="INode"/></param>
+        /// <param name="entryTypes">File categories <see cref="FileCategory"/></param>
+        /// <returns>List of FileInfoEntry, in the order of the given categories, without duplicates</returns>
+        public List<FileInfoEntry> SearchForNode(INode node, IEnumerable<FileCategory> entryTypes)
+        {
+            return Search(entryTypes, entryType => GetNodeExpression(node, entryType));
+        }
+
+        /// <summary>
+        /// Gets an XPathExpression that finds the entries for a node and type
+        /// </summary>
+        /// <param name="node">Instance of <see cref="INode"/></param>
+        /// <param name="entryType">File category <see cref="FileCategory"/></param>
+        /// <returns>Xpath expression for the node</returns>
+        private XPathExpression GetNodeExpression(INode node, FileCategory entryType)
+        {
             XPathExpression xpathExpr;
 
             // The merge category is checked before the node type, so a merge search ignores the
@@ -222,7 +246,7 @@
                 throw new ArgumentException("Unknown node type", "node");
             }
 
-            return Search(xpathExpr);
+            return xpathExpr;
         }
 
         /// <summary>
@@ -238,6 +262,18 @@
         }
 
         /// <summary>
+        /// Searches for file info entries of several categories for a group.
+        /// The returned list is only valid until the next search.
+        /// </summary>
+        /// <param name="groupID">Group ID</param>
+        /// <param name="entryTypes">File categories <see cref="FileCategory"/></param>
+        /// <returns>List of FileInfoEntry, in the order of the given categories, without duplicates</returns>
+        public List<FileInfoEntry> SearchForGroup(string groupID, IEnumerable<FileCategory> entryTypes)
+        {
+            return Search(entryTypes, entryType => GetGroupExpression(groupID, entryType));
+        }
+
+        /// <summary>
         /// Searches for file info entries for a document
         /// </summary>
         /// <param name="documentID">Document ID</param>
@@ -247,6 +283,18 @@
         {
             XPathExpression xpathExpr = GetDocumentExpression(documentID, entryType);
             return Search(xpathExpr);
+        }
+
+        /// <summary>
+        /// Searches for file info entries of several categories for a document.
+        /// The returned list is only valid until the next search.
+        /// </summary>
+        /// <param name="documentID">Document ID</param>
+        /// <param name="entryTypes">File categories <see cref="FileCategory"/></param>
+        /// <returns>List of FileInfoEntry, in the order of the given categories, without duplicates</returns>
+        public List<FileInfoEntry> SearchForDocument(string documentID, IEnumerable<FileCategory> entryTypes)
+        {
+            return Search(entryTypes, entryType => GetDocumentExpression(documentID, entryType));
         }
 
         ///<summary>
@@ -302,16 +350,52 @@
         /// <returns>a List of FileInfoEntry. List may be empty depending on search results.</returns>
         private List<FileInfoEntry> Search(XPathExpression xPathExpr)
         {
-            // Every public search returns this same list instance, cleared here first, so a list
+            // Every public search clears this same list instance and returns it, so a list
             // returned by an earlier call is emptied and refilled by the next search; callers that
             // need to keep results must copy them before searching again.
             mResults.Clear();
-
+            AddResults(xPathExpr, null);
+            return mResults;
+        }
+
+        /// <summary>
+        /// Performs one xpath query per category and combines the results.
+        /// </summary>
+        /// <param name="entryTypes">File categories to search for</param>
+        /// <param name="getExpression">Gets the xpath expression for a single category</param>
+        /// <returns>a List of FileInfoEntry. List may be empty depending on search results.</returns>
+        private List<FileInfoEntry> Search(IEnumerable<FileCategory> entryTypes, Func<FileCategory, XPathExpression> getExpression)
+        {
+            if (entryTypes == null)
+            {
+                throw new ArgumentNullException("entryTypes", "Entry types can not be null");
+            }
+
+            // Copied before clearing, as the categories may be derived from earlier results.
+            List<FileCategory> categories = new List<FileCategory>(entryTypes);
+            Hashtable seen = new Hashtable(XPathNavigator.NavigatorComparer);
+
+            mResults.Clear();
+            foreach (FileCategory category in categories)
+            {
+                AddResults(getExpression(category), seen);
+            }
+
+            return mResults;
+        }
+
+        /// <summary>
+        /// Adds the entries found by the given expression to the results.
+        /// </summary>
+        /// <param name="xPathExpr">An xpath expression used to search the filesInfo file</param>
+        /// <param name="seen">Elements already added, which are skipped; null to add every match</param>
+        private void AddResults(XPathExpression xPathExpr, Hashtable seen)
+        {
             // The document is null when filesinfo.xml did not exist or could not be read at
             // construction; searches then return an empty list instead of failing.
             if (mXPathDocument == null)
             {
-                return mResults;
+                return;
             }
 
             XPathNavigator nav = mXPathDocument.CreateNavigator();
@@ -323,11 +407,20 @@
                 // has a path that later publishing steps can locate.
                 if (iter.Current.GetAttribute(FileInfoElements.Path, string.Empty).Length > 0)
                 {
+                    if (seen != null)
+                    {
+                        if (seen.ContainsKey(iter.Current))
+                        {
+                            continue;
+                        }
+
+                        // Current moves with the iterator, so a clone is kept as the key.
+                        seen.Add(iter.Current.Clone(), null);
+                    }
+
                     mResults.Add(new FileInfoEntry(iter.Current));
                 }
             }
-
-            return mResults;
         }
 
         /// <summary>
